When viewers comment faster than the host panel can scroll, any barrage that arrives while every scrolling label is busy is lost, so the host misses messages just when the room is liveliest. Such barrages should wait and appear, oldest first, as labels become free. The backlog must stay bounded, favouring recent messages, and hiding the panel should discard whatever is still waiting.

OnNewBarrage walks m_BarrageTween looking for a label whose text is empty, fills the first one it finds and breaks out. If no label is empty, the loop simply ends and the barrage goes nowhere; the comment there says as much. The number of labels is therefore a hard limit on how many messages can be on screen, and a short burst loses everything above it, even if a label frees up a moment later. The host is the person these messages are meant for, so a short delay is better than silence.

The natural moment to show a waiting barrage is OnBarrageTweenFinish, because it already resets the tween and empties the label, which is exactly the condition OnNewBarrage treats as free. I keep a queue of Barrage objects, add to it when the loop finds no slot, and take the oldest one when a label is released. Filling the label and starting the tween moves into a small ShowBarrage helper, so both routes format and filter the text identically. Polling for a free label every frame would also work, but it repeats the scan for no gain when the finish callback already names the freed label. Growing the label array would only move the limit.

The queue needs a bound, since a steady flood would otherwise leave the host reading messages far behind the conversation. I set it at 20 and drop the oldest waiting entry when a new one arrives at that limit, because in a live chat the recent message is worth more. Hiding the panel also clears the queue in OnDisable, next to the subscription being dropped: comments from before the panel was hidden would be stale on return, and could belong to another room.

Take a panel with three labels, all scrolling, when a fourth barrage arrives. At present every label fails the empty-text check and the fourth is gone. With the queue it becomes the single waiting entry, and the first label to finish is emptied, takes that text and plays forward again from its start. With 20 already waiting, one more arrival discards the oldest and the count stays at 20. When a label is free on arrival, the barrage shows at once, as it does today.

The replay has to come after both the reset and the emptying of the label, otherwise the new text would be wiped or the tween would start from its end position. It also needs both components, so a finished object without a TweenPosition leaves the queue alone. Restarting a tween from inside its own finish callback is probably fine with this tween library, but it should be checked in the running panel. A test should pin down the order of waiting barrages, the drop at the limit, the immediate display when a label is free, and an empty queue after the panel is disabled.

@@ -61,14 +61,23 @@
         // Disabling the panel mid-recording stops capture, hides the voice window and cancels the
         // pending timer.
         VoiceCountDown();
-	}
-	
+		// Barrages still waiting would be stale when the panel is shown again.
+		m_PendingBarrages.Clear();
+	}
+	
+	// Most barrages kept waiting for a free label.
+	private const int PendingBarrageMax = 20;
+
+	// Barrages that arrived while every label was scrolling, oldest first.
+	private readonly System.Collections.Generic.Queue<Barrage> m_PendingBarrages =
+		new System.Collections.Generic.Queue<Barrage>();
+
 	public void OnNewBarrage(Barrage barrage)
 	{
 		if (barrage == null)
 			return;
 		// Fills only the first scrolling label whose text is empty. When every label is busy, the
-		// barrage is not shown, and no history is kept here.
+		// barrage waits until OnBarrageTweenFinish frees one.
 		for (int i = 0; i < m_BarrageTween.Length; ++i)
 		{
 			if (null == m_BarrageTween[i] || null == m_BarrageTween[i].gameObject)
@@ -76,11 +85,20 @@
 			UILabel label = m_BarrageTween[i].gameObject.GetComponent<UILabel>();
 			if (null == label || label.text != string.Empty)
 				continue;
-			string content = StrDictionary.GetServerDictionaryFormatString(barrage.m_content);
-			label.text = ChatFilter.StrFilter_Chat(content);
-			m_BarrageTween[i].PlayForward();
-            break;
-		}
+			ShowBarrage(m_BarrageTween[i], label, barrage);
+			return;
+		}
+		// At the limit the oldest waiting barrage gives way to the new one.
+		if (m_PendingBarrages.Count >= PendingBarrageMax)
+			m_PendingBarrages.Dequeue();
+		m_PendingBarrages.Enqueue(barrage);
+	}
+
+	private void ShowBarrage(TweenPosition tween, UILabel label, Barrage barrage)
+	{
+		string content = StrDictionary.GetServerDictionaryFormatString(barrage.m_content);
+		label.text = ChatFilter.StrFilter_Chat(content);
+		tween.PlayForward();
 	}
 	
     public void UpdateData()
@@ -158,6 +176,9 @@
 		if (null != barrageLabel)
 		{
 			barrageLabel.text = string.Empty;
+			// The freed label takes the barrage that has waited longest.
+			if (null != tweenPosition && m_PendingBarrages.Count > 0)
+				ShowBarrage(tweenPosition, barrageLabel, m_PendingBarrages.Dequeue());
 		}
 	}
 
